The storage helper always reads and writes one hard-coded file, Veldevel.xdata, in the application's isolated storage. An app that wants to persist more than one model, such as a person and a settings object, cannot do it: each write overwrites the other, and reading the wrong type back fails. Callers should be able to choose which file a helper works against, while code that creates the helper with no arguments keeps using Veldevel.xdata exactly as it does now. The documentation should stop describing the file as fixed.

Today `XmlIsolatedStorageHelper` repeats the literal "Veldevel.xdata" in all three methods. `WriteToFile<T>` opens it with `FileMode.Create`, which truncates. `ReadFromFile<T>` and `ReadFromFileRaw` open it with `FileMode.OpenOrCreate`. The class has no state at all, so nothing a caller does can point it at another file. The doc comments say this outright with "the fixed .xdata file".

That is a real limit for a helper whose whole job is to persist model data. Say one part of the app writes a `Person` and another writes a settings object. Both land in Veldevel.xdata and the second write replaces the first. A later `ReadFromFile<Person>()` then hands XmlSerializer a document whose root element is the settings type, and that probably throws an InvalidOperationException instead of returning a person. With the current lines there is no safe way to keep two models side by side.

I will make the file name per instance. A private readonly `_fileName` is set in a new constructor that takes the name. A parameterless constructor chains to it with a private `DefaultFileName` constant holding "Veldevel.xdata". Then each of the three `IsolatedStorageFileStream` constructions uses `_fileName` instead of the literal. A read-only `FileName` property exposes the choice so code that gets a helper from elsewhere can tell which file it targets.

I considered two alternatives. One is an extra file-name parameter on each method. That would double the public surface, and a caller could write to one file and read from another by mistake. The other is a settable property, but a mutable name invites the same mismatch midway through a sequence of calls. A name fixed at construction matches how the class is used: the app makes a helper and calls write and read on it. The constant means the default is spelled out once instead of three times.

Compatibility matters because the page code and the tests create the helper with `new XmlIsolatedStorageHelper()` and then call `ReadFromFileRaw()` or `ReadFromFile<Person>()`. The parameterless constructor keeps that compiling and keeps them reading Veldevel.xdata. The file modes stay as they are: `FileMode.Create` for writing and `FileMode.OpenOrCreate` for both reads. So anything saved before this change is still found and parsed, and the stored XML format does not change. The comment in `ReadFromFileRaw` about what the returned text contains stays true, since it describes the serializer's output, not the file name.

For edge cases, a null or empty name would only fail later, deep inside `IsolatedStorageFileStream`, on the first read or write. So the new constructor rejects it right away with an ArgumentException naming `fileName`. I will not try to validate path characters or subdirectories. Isolated storage applies its own rules when the stream is opened, and copying them here risks getting them wrong. Two helpers given the same name share a file, which is the expected behaviour. The doc comments on `WriteToFile` and `ReadFromFile` change from "the fixed .xdata file" to the file named by `FileName`.

Here are two examples. Today, `new XmlIsolatedStorageHelper().WriteToFile(person)` followed by `new XmlIsolatedStorageHelper().WriteToFile(settings)` leaves only the settings XML in Veldevel.xdata. After the change, `new XmlIsolatedStorageHelper("Settings.xdata").WriteToFile(settings)` writes Settings.xdata, and Veldevel.xdata still holds the person, so `new XmlIsolatedStorageHelper().ReadFromFile<Person>()` returns it. `new XmlIsolatedStorageHelper().FileName` returns "Veldevel.xdata". A test should write two different models through two differently named helpers and read each one back intact. It should check that the parameterless helper's `FileName` is "Veldevel.xdata", and that passing "" or null to the constructor throws ArgumentException.

@@ -11,8 +11,41 @@
     /// </summary>
     public class XmlIsolatedStorageHelper
     {
+        private const string DefaultFileName = "Veldevel.xdata";
+
+        private readonly string _fileName;
+
         /// <summary>
-        /// Writes a model to the fixed .xdata file
+        /// Creates a helper that uses the default Veldevel.xdata file.
+        /// </summary>
+        public XmlIsolatedStorageHelper()
+            : this(DefaultFileName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that persists to the given file
+        /// in the current isolated storage.
+        /// </summary>
+        /// <param name="fileName">Name of the file inside isolated storage</param>
+        public XmlIsolatedStorageHelper(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                throw new System.ArgumentException("A file name is required.", "fileName");
+
+            _fileName = fileName;
+        }
+
+        /// <summary>
+        /// Name of the file this helper reads and writes.
+        /// </summary>
+        public string FileName
+        {
+            get { return _fileName; }
+        }
+
+        /// <summary>
+        /// Writes a model to the file named by FileName
         /// in the current isolated storage.
         /// </summary>
         /// <typeparam name="T">The type of object to serialize</typeparam>
@@ -22,7 +55,7 @@
             // FileMode.Create truncates an existing file, so each write replaces the previous copy
             // completely.
             using (var isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
-            using (var stream = new IsolatedStorageFileStream("Veldevel.xdata", FileMode.Create, isolatedStorage))
+            using (var stream = new IsolatedStorageFileStream(_fileName, FileMode.Create, isolatedStorage))
             {
                 // XmlSerializer needs a public parameterless constructor and public read/write
                 // properties on T and on every type it contains.
@@ -33,7 +66,7 @@
         }
 
         /// <summary>
-        /// Reads an object of type T from the fixed .xdata file
+        /// Reads an object of type T from the file named by FileName
         /// in the current isolated storage.
         /// </summary>
         /// <typeparam name="T">Model type to be read from the file</typeparam>
@@ -41,7 +74,7 @@
         public T ReadFromFile<T>()
         {
             using (var isolatedStorage = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication())
-            using (var stream = new IsolatedStorageFileStream("Veldevel.xdata", System.IO.FileMode.OpenOrCreate, isolatedStorage))
+            using (var stream = new IsolatedStorageFileStream(_fileName, System.IO.FileMode.OpenOrCreate, isolatedStorage))
             {
                 var serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
 
@@ -52,7 +85,7 @@
         public string ReadFromFileRaw()
         {
             using (var isolatedStorage = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication())
-            using (var stream = new IsolatedStorageFileStream("Veldevel.xdata", System.IO.FileMode.OpenOrCreate, isolatedStorage))
+            using (var stream = new IsolatedStorageFileStream(_fileName, System.IO.FileMode.OpenOrCreate, isolatedStorage))
             {
                 // The text returned is exactly what Serialize wrote, so Address values are absent
                 // from it.
